A reused item slot can show the halo of an item it no longer holds. If a soul or wing halo is still loading when the slot is refilled, the late result is attached anyway, so two halos can overlap, or an older soul's halo can replace the newer one. Filling a slot as a gift also leaves the previous item's halo lit. A slot should only ever show the halo of its current content: late halo loads should be dropped and their assets released, and gift fills should start without the old halo. Icons, badges and labels should stay as they are.

The header comment promises that a reused slot keeps no stale state, and for icons the class takes care of that: iconRequests stores the newest requested path per texture, so a late load can be recognised and dropped. Halos have no equivalent. Both AddTargetHalo and AddSoulHalo start a load with a callback, and when the callback runs it only asks whether the effect parent still exists. It never asks whether the slot still wants that halo.

That matters because the effect parent belongs to the slot and not to the item. CleanItemObjectEffect deactivates it and its children but does not destroy them, so after a refill the same Transform is there, alive, and the null test in the old callback passes. Whether ResourceManager.LoadAsset ever finishes later than the call that started it is something I infer: it takes a callback, and the callback guards against a destroyed parent, so a delayed result is probably expected. The guard simply covers destruction and misses reuse.

Take a slot filled with a soul whose halo is still loading, then refilled with an item whose haloName is Soul_Halo_2. The second fill activates the effect parent again. When the soul result arrives under the present lines, effectParent is not null, no SoulHalo child is found, and a new one is instantiated under the active parent, next to Soul_Halo_2. Under the new lines the newest entry for that parent is either the Soul_Halo_2 path or nothing at all, so TakeHaloRequest returns false, the asset goes to UnloadAsset and nothing is attached.

Two souls in succession fail differently. Suppose soul A is requested, then soul B, and B's load returns first. Today B's halo is built, then A's callback finds the SoulHalo child, destroys it and puts A's halo in its place, so the slot ends on the wrong soul. With the request recorded, the stored path is B's, or is already consumed, when A returns. A is discarded and B's halo stays. If A returns first, its path does not match B's and the entry is left alone, so B can still claim it.

I follow the scheme that iconRequests already uses: a static map from the long-lived object to its newest requested path. The key is the effect parent, since both callbacks capture it and both halo kinds share it. Keying by halo name would be wrong, because the conflict is exactly between different names under one parent. Comparing against the icon's own request would not work either: the icon entry serves another load, and the two finish independently.

Overwriting the entry on a new request is not enough by itself. AddTargetHalo returns early when a halo of that name is already under the parent, so that path records nothing, and an item without a halo records nothing either. If the old entry survived, a late soul result would still match it. So CleanItemObjectEffect has to forget the entry whenever it hides the effects. According to the header, a normal fill hides halos first, and the character panel also calls this method directly, so both routes cancel a pending halo.

The order around the load is important. The path goes into haloRequests before LoadAsset is called, because a callback that runs immediately must already find it. For souls I compute the path once into a local variable and use the same string for the entry, the load and the comparison. A comparison by value suffices: if two requests carry the same path, whichever returns first gives the right picture, and the second finds the entry consumed and is unloaded.

That last point also makes the repeated lookup inside the AddTargetHalo callback unnecessary. A request is only recorded when no halo of that name is under the parent, and the callback builds one only by consuming the request. Two pending loads for Soul_Halo_2 therefore yield one object, where the second load used to be stopped by finding the first one's child. I drop that lookup and keep the early one before the load, which still shows an existing halo without loading. The soul callback keeps its lookup, since an earlier soul's hidden SoulHalo can legitimately be there and must be replaced.

The destroyed parent needs care. Unity reports a destroyed Transform as equal to null, yet the reference itself is still usable as a dictionary key, so the helper removes the entry before returning false, just as a dead slot should leave nothing behind. Both callers obtain the parent from a slot they have already tested against null, so a genuinely null key does not come up. A load that returns a null asset consumes its entry too and, as before, attaches nothing.

SingleGiftItemShow has the simpler form of the same fault. It fills the texture and frame but never hides the effects, and its own comment says it does no cleanup. The item tip panel fills one and the same slot through both SingleItemShow and SingleGiftItemShow, so a gift viewed after a soul can keep the soul's halo, and a halo still loading can arrive on top of the gift. Calling CleanItemObjectEffect after the null check solves both, because the method now cancels the request as well.

I stop at halos there. The fragment badge, rune badge and label in a gift slot are a separate question, and callers may be writing the label themselves. One thing still has to be checked: EffectParentName is probably used by other code that places its own effects under that node. If some screen did so before a gift fill, the effect would now be hidden, though adding effects after the fill is the more likely order.

A test should control when the load callbacks run. It should pin that a soul result arriving after a refill with Soul_Halo_2 leaves only that halo, that A and B returning in either order end with B, that two equal requests make one object, and that each discarded result is still passed to UnloadAsset. It should also cover a gift fill after a soul, both with the halo already present and with it still pending, and a slot destroyed during the load, after which haloRequests holds no entry for it.

@@ -4,8 +4,9 @@
  * picks a quality frame sprite and writes level or stack text into the label, adding fragment and
  * rune badges as extra children. Before filling, it hides halo effects under an EffectParent child
  * and removes old badges, so a reused slot keeps no stale state. The static iconRequests map
- * records each texture's newest requested path, so late loads are discarded. The other public
- * methods handle gift items, empty equipment slots and slots with an upgrade arrow.
+ * records each texture's newest requested path, and haloRequests does the same for the halo of
+ * each EffectParent, so late loads are discarded. The other public methods handle gift items,
+ * empty equipment slots and slots with an upgrade arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
     private static UISprite runeModifyPropSprite = null;
     //每个图标最近一次请求的路径
     private static Dictionary<UITexture, string> iconRequests = new Dictionary<UITexture, string>();
+    //每个特效父节点最近一次请求的光圈路径
+    private static Dictionary<Transform, string> haloRequests = new Dictionary<Transform, string>();
 
     /// <summary>
     /// 灰色的格子
@@ -490,14 +493,18 @@
     /// <param name="itemBox"></param>
     public static void SingleGiftItemShow(PackageGiftItem info, Transform itemBox)
     {
-        // Uses the same first-match child scan as SingleItemShow, but does no cleanup and writes
-        // no label text. The icon is set through UtilTools.SetMainTexture from IconItemPath plus
-        // the gift's icon path, and the frame name uses iGrade.
+        // Uses the same first-match child scan as SingleItemShow, but cleans up only the halo and
+        // writes no label text. The icon is set through UtilTools.SetMainTexture from IconItemPath
+        // plus the gift's icon path, and the frame name uses iGrade.
         if (itemBox == null)
         {
             LogSystem.Log("item Transform is null");
             return;
         }
+
+        // Gifts have no halo of their own, so one left by the slot's previous item is hidden and
+        // one still loading for it is cancelled.
+        CleanItemObjectEffect(itemBox);
 
         UITexture iconTex = null;
         UISprite spriteQuality = null;
@@ -700,6 +707,10 @@
 		Transform tranf = slot.FindChild(EffectParentName);
         if (tranf != null)
         {
+            // The slot no longer wants the halo it asked for last, so a load still in flight is
+            // discarded when it returns.
+            haloRequests.Remove(tranf);
+
             // Effects are only hidden here, not destroyed, so AddTargetHalo can find a halo by
             // name and show it again on the next fill.
             tranf.gameObject.SetActive(false);
@@ -770,26 +781,19 @@
             return;
         }
 
-        // The callback repeats the lookup, so if a halo of that name exists by then, it is shown
-        // and the loaded asset is unloaded instead of a second copy being made.
+        // The path is recorded before the load starts, so the callback finds it even when it runs
+        // at once. A request is answered only once, so no second copy of a halo is made.
+        haloRequests[effectParent] = effectPath;
         ResourceManager.LoadAsset(UtilTools.StringBuilder(effectPath), (var) =>
         {
+            if (!TakeHaloRequest(effectParent, effectPath))
+            {
+                ResourceManager.UnloadAsset(var);
+                return;
+            }
+
             if (var[0] != null)
             {
-                if (effectParent == null)
-                {
-                    ResourceManager.UnloadAsset(var);
-                    return;
-                }
-
-                targetHalo = effectParent.transform.Find(haloName);
-                if (targetHalo != null)
-                {
-                    targetHalo.gameObject.SetActive(true);
-                    ResourceManager.UnloadAsset(var);
-                    return;
-                }
-
                 GameObject haloPrefab = var[0] as GameObject;
                 targetHalo = (GameObject.Instantiate(haloPrefab) as GameObject).transform;
 
@@ -812,6 +816,31 @@
             }
             ResourceManager.UnloadAsset(var);
         });
+    }
+
+    /// <summary>
+    /// 取出光圈请求，判断加载结果是否仍为道具框所需
+    /// </summary>
+    /// <param name="effectParent">特效父节点</param>
+    /// <param name="effectPath">加载的特效资源路径</param>
+    /// <returns></returns>
+    static bool TakeHaloRequest(Transform effectParent, string effectPath)
+    {
+        // A destroyed parent compares equal to null but still works as a key, so its entry is
+        // removed here.
+        if (effectParent == null)
+        {
+            haloRequests.Remove(effectParent);
+            return false;
+        }
+
+        // On a mismatch the entry stays, since it belongs to a newer request.
+        string latestPath;
+        if (!haloRequests.TryGetValue(effectParent, out latestPath) || latestPath != effectPath)
+            return false;
+
+        haloRequests.Remove(effectParent);
+        return true;
     }
 
     /// <summary>
@@ -834,16 +863,18 @@
         {
             // The effect path from SoulItemInfo is a format string filled with the current
             // language version and then prefixed with PrefabPath.
-            ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.PrefabPath, string.Format(soulInfo.strEffectPath, Language.LanguageVersion.ToString())), (var) =>
-            {
+            string effectPath = UtilTools.StringBuilder(ResourceDefine.PrefabPath, string.Format(soulInfo.strEffectPath, Language.LanguageVersion.ToString()));
+            haloRequests[effectParent] = effectPath;
+            ResourceManager.LoadAsset(effectPath, (var) =>
+            {
+                if (!TakeHaloRequest(effectParent, effectPath))
+                {
+                    ResourceManager.UnloadAsset(var);
+                    return;
+                }
+
                 if (var[0] != null)
                 {
-                    if (effectParent == null)
-                    {
-                        ResourceManager.UnloadAsset(var);
-                        return;
-                    }
-
                     // Unlike AddTargetHalo, an existing SoulHalo is destroyed and rebuilt each
                     // time, so the halo always matches the soul id of this call.
                     Transform soulHalo = effectParent.transform.Find("SoulHalo");
